The raw video stream writes every frame it dequeues, so a client that joins between key frames first gets predicted frames it cannot decode. A client on a thin link has no way to ask for key frames alone.

Let the client choose with a `videoframes` query value: `all`, `fromkey` (nothing before the first key frame) or `key` (key frames only), ignoring case. Any other value is an error. Sound is unaffected, and requests without the parameter behave as today. If a choice leaves video withheld for over two minutes without a key frame, tell the client and end the response.

The streaming loop takes each frame from the queue, resets the idle counter, picks a payload, builds a part header and writes header and payload together. The only frame it ever drops is a sound frame for which the converter returns null. Video goes out unconditionally, whatever its codec and whether or not it can be decoded alone.

That is awkward because the payload is undecoded camera data. A live client attaches at an arbitrary moment, and for H.264, HEVC, MPEG-4 and MxPEG the next frame is probably a predicted one that refers to pictures the client never received. The file already knows the difference, since GetContentType labels those codecs as I-frame or P-frame. The client therefore gets a label telling it the data is useless, after the bytes have crossed the link.

Take a live H.264 channel whose queue yields P, P, I, P, P. Today that gives five parts, the first two labelled "video, h264, P-frame". With `videoframes=fromkey` the same sequence gives three parts, starting with "video, h264, I-frame". With `videoframes=key` it gives exactly one. With no parameter, or with `all`, it still gives five parts in the same order.

I make this opt-in instead of silently skipping leading P-frames for everyone. Some clients may record everything or count parts, and changing the default would alter what they receive. The value is compared without regard to case, as the stream type value is. An unrecognised value gets an HTTP error, because falling back to all frames would hide a typo from someone who is trying to save bandwidth.

The alternative stream is already there for clients on thin links, but it answers a different need. It has to be configured on the channel, it is refused in archive mode, and it still begins wherever the client happens to join. Selecting frames works the same for live and archive, because both feed the one queue that the loop drains.

The selection belongs between the dequeue and the header building, where each frame is examined once and the using block still releases it when it is skipped. Filtering at the point where the queue is attached would need support from the channel and from the archive provider separately. It would also change what the queue holds, and I would rather leave that alone.

Deciding what counts as a key frame needs the same codec tests that GetContentType performs. Copying that chain would leave two lists to maintain, and a codec added to only one of them would be labelled one way and filtered another. So I pull the codec name into one helper, build the label from it, and let the key frame test use it too. The resulting strings are the same: an HEVC frame that is not an I-frame is still "video, hevc, P-frame".

A frame that matches none of the four codecs is labelled "image/jpeg" today, and I treat it as a key frame because each JPEG stands alone. I do not ask IsIFrame about such frames, since the present code never does and its answer for them would be a guess. On a JPEG camera all three choices therefore deliver the same parts, which is right for `fromkey` and at least harmless for `key`.

Sound passes through in every mode. With `fromkey` a client that asked for sound may hear the channel before the first picture arrives. Holding sound back would be possible, but sound is decodable on its own and the parameter is about video, so I keep the two independent.

Skipping frames opens one new hole. The loop notices a dead client through a failed write, and the idle counter only covers about 51 seconds without any dequeued frame. A source that keeps sending P-frames but never an I-frame would reset that counter forever while nothing is written, leaving the connection held for no benefit. The frame choice must not create that state.

I close it by timing how long it has been since the last key frame. When a frame is withheld and that time exceeds 120000 milliseconds, the client gets a "No key frames received" message, built the same way as the "End of archive" one, and the loop ends. The limit is generous because some cameras use long key frame spacing. Very slow archive playback could stretch the spacing further, so it should be checked that two minutes is ample at the lowest supported speed.

The check runs only when a frame is refused. Under `all` nothing is refused, and under `fromkey` nothing is refused once the first key frame has been seen, so a long run of P-frames after that point cannot end the response. A withheld frame still resets the idle counter, because the source is plainly active; the two limits measure different failures.

With the selection in place the loop body would become hard to follow, so building and writing a part moves into its own method. That method returns the writer's result, and returns true for a sound frame the converter drops, so a dropped sound frame does not set Quit. The single joined buffer per part stays, and each part still gets a fresh one. Reusing a buffer would depend on whether the writer holds on to it after Write returns, which is a separate question. The remark on GetHeaderForFragment about who uses its result has to follow the move.

Tests should pin the P, P, I, P, P sequence under each of the three values and without the parameter, and check that sound frames ahead of the first key frame are written. They should also cover JPEG frames passing under `key`, mixed-case values, and an error for something like `videoframes=keys`. The label strings for all four codecs deserve a check because the code producing them changes shape. Finally, a source with only P-frames should end with the message once the limit has passed, while the same source under `all` keeps streaming.

@@ -4,11 +4,13 @@
  * archive. ProcessRequest parses and checks the query, then Initialize connects the shared frame
  * queue to a source. A live channel attaches the queue to its video and optional sound streams,
  * while archive mode builds an ArchiveFramesProvider that fills the same queue. The loop waits on
- * the queue, dequeues each frame, prefixes a part header and writes it through a ChunkedWriter.
+ * the queue, dequeues each frame, skips video the client chose not to receive, prefixes a part
+ * header and writes it through a ChunkedWriter.
  * The finally block disposes the queue and calls Release, which detaches it and disposes the
  * archive provider.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Gardalor;
@@ -40,12 +42,24 @@
         private const int WaitActivityMaxCnt = 50;
 
         /// <summary>
+        /// Milliseconds without a key frame after which a response that is withholding video is
+        /// ended. Withheld frames reset the activity counter, so that counter cannot catch a source
+        /// that sends predicted frames only.
+        /// </summary>
+        private const int KeyFrameWaitTimeout = 120000;
+
+        /// <summary>
         /// This one queue is fed by the live channel or the archive provider and drained by
         /// ProcessRequest. Release sets it to null, so nothing may use it after the finally block.
         /// </summary>
         private Gardalor.Queues.DependentAndSoundFrameQueue _queue;
 
         private StreamTypes _streamType;
+
+        /// <summary>
+        /// Created by ParseVideoFrameSelection, so it is set before the streaming loop starts.
+        /// </summary>
+        private VideoFrameSelector _videoFrameSelector;
 
         private ArchiveFramesProvider _archiveFramesProvider;
 
@@ -154,6 +168,11 @@
 
             ParseSound();
 
+            if (!ParseVideoFrameSelection())
+            {
+                return false;
+            }
+
             if (Params.ContainsKey("streamtype") && string.Compare(Params["streamtype"], "alternative", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 _streamType = StreamTypes.Alternative;
@@ -183,6 +202,36 @@
 
             ParseIsLocalRequest();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the optional "videoframes" query value (case-insensitive). Without it every frame
+        /// is sent. An unknown value is an error, so a typo does not silently bring the full stream.
+        /// </summary>
+        private bool ParseVideoFrameSelection()
+        {
+            var selection = VideoFrameSelection.All;
+
+            if (Params.ContainsKey("videoframes"))
+            {
+                var value = Params["videoframes"];
+                if (string.Compare(value, "key", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    selection = VideoFrameSelection.KeyOnly;
+                }
+                else if (string.Compare(value, "fromkey", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    selection = VideoFrameSelection.FromKeyFrame;
+                }
+                else if (string.Compare(value, "all", StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    SendHttpError("Parameter videoframes must be all, fromkey or key");
+                    return false;
+                }
+            }
+
+            _videoFrameSelector = new VideoFrameSelector(selection);
             return true;
         }
 
@@ -230,36 +279,29 @@
                                 // In live mode a null frame just loops again.
                                 if (_archiveFramesProvider != null && _archiveFramesProvider.EndOfArchive && !_queue.HasData)
                                 {
-                                    var endOfArchiveBytes = Encoding.Default.GetBytes(GetMessageContent("End of archive"));
-                                    sendTask.Write(endOfArchiveBytes, 0, endOfArchiveBytes.Length, false);
+                                    WriteMessage(sendTask, "End of archive");
                                     break;
                                 }
                                 continue;
                             }
                             // Any dequeued frame counts as activity, even a sound frame the
-                            // converter later drops.
+                            // converter later drops or a video frame the selector withholds.
                             waitActivityCnt = 0;
 
-                            IReferencedBytes fragment;
-                            if (frameRef.FrameWrapper.IsSoundFrame())
+                            if (!_videoFrameSelector.Accepts(frameRef.FrameWrapper))
                             {
-                                // A null sound fragment skips the frame without writing anything.
-                                fragment = _soundFrameConverter.GetSoundFragment(frameRef);
-                                if (fragment == null)
-                                    continue;
+                                // Nothing is written for a withheld frame, so a lost client would
+                                // go unnoticed if key frames never came.
+                                if (_videoFrameSelector.IsKeyFrameOverdue)
+                                {
+                                    WriteMessage(sendTask, "No key frames received");
+                                    break;
+                                }
+                                continue;
                             }
-                            else
-                                fragment = GetVideoFragment(frameRef);
-
-                            var headerBytes = GetHeaderForFragment(frameRef, fragment);
-                            // Header and payload are joined into one buffer so each part is sent
-                            // with a single Write call.
-                            var destBytes = new byte[headerBytes.Length + fragment.Length];
-                            Buffer.BlockCopy(headerBytes, 0, destBytes, 0, headerBytes.Length);
-                            Buffer.BlockCopy(fragment.Buffer, fragment.Offset, destBytes, headerBytes.Length, fragment.Length);
 
                             // A failed write ends the loop on the next check of Quit.
-                            if (!sendTask.Write(destBytes, 0, destBytes.Length, false))
+                            if (!WriteFrame(sendTask, frameRef))
                                 Quit = true;
                         }
                     }
@@ -282,7 +324,42 @@
         }
 
         /// <summary>
-        /// Returns null for a missing frame or wrapper. ProcessRequest does not check for this
+        /// Writes one frame as a multipart part and returns the writer's result. A sound frame that
+        /// the converter drops writes nothing and still returns true, because it is not a failure.
+        /// </summary>
+        private bool WriteFrame(ChunkedWriter writer, FrameRef frameRef)
+        {
+            IReferencedBytes fragment;
+            if (frameRef.FrameWrapper.IsSoundFrame())
+            {
+                fragment = _soundFrameConverter.GetSoundFragment(frameRef);
+                if (fragment == null)
+                    return true;
+            }
+            else
+                fragment = GetVideoFragment(frameRef);
+
+            var headerBytes = GetHeaderForFragment(frameRef, fragment);
+            // Header and payload are joined into one buffer so each part is sent with a single
+            // Write call.
+            var destBytes = new byte[headerBytes.Length + fragment.Length];
+            Buffer.BlockCopy(headerBytes, 0, destBytes, 0, headerBytes.Length);
+            Buffer.BlockCopy(fragment.Buffer, fragment.Offset, destBytes, headerBytes.Length, fragment.Length);
+
+            return writer.Write(destBytes, 0, destBytes.Length, false);
+        }
+
+        /// <summary>
+        /// Sends a closing message. The result is ignored because the response ends right after it.
+        /// </summary>
+        private void WriteMessage(ChunkedWriter writer, string message)
+        {
+            var messageBytes = Encoding.Default.GetBytes(GetMessageContent(message));
+            writer.Write(messageBytes, 0, messageBytes.Length, false);
+        }
+
+        /// <summary>
+        /// Returns null for a missing frame or wrapper. WriteFrame does not check for this
         /// before using headerBytes.Length.
         /// </summary>
         private static byte[] GetHeaderForFragment(FrameRef frameRef, IReferencedBytes fragment)
@@ -308,18 +385,39 @@
         /// </summary>
         private static string GetContentType(RawFrameWrapper rawFrame)
         {
-            var contentType = "image/jpeg";
             if (rawFrame.IsSoundFrame())
-                contentType = "audio, PCMU";
-            else if (rawFrame.IsH264())
-                contentType = rawFrame.IsIFrame() ? "video, h264, I-frame" : "video, h264, P-frame";
-            else if (rawFrame.IsHevc())
-                contentType = rawFrame.IsIFrame() ? "video, hevc, I-frame" : "video, hevc, P-frame";
-            else if (rawFrame.IsMpeg4())
-                contentType = rawFrame.IsIFrame() ? "video, mpeg4, I-frame" : "video, mpeg4, P-frame";
-            else if (rawFrame.IsMxPeg())
-                contentType = rawFrame.IsIFrame() ? "video, mxpeg, I-frame" : "video, mxpeg, P-frame";
-            return contentType;
+                return "audio, PCMU";
+
+            var codecName = GetPredictiveCodecName(rawFrame);
+            if (codecName == null)
+                return "image/jpeg";
+
+            return "video, " + codecName + (rawFrame.IsIFrame() ? ", I-frame" : ", P-frame");
+        }
+
+        /// <summary>
+        /// Names the codec of a video frame that may depend on earlier frames. Returns null for any
+        /// other video frame, which is treated as a standalone JPEG.
+        /// </summary>
+        private static string GetPredictiveCodecName(RawFrameWrapper rawFrame)
+        {
+            if (rawFrame.IsH264())
+                return "h264";
+            if (rawFrame.IsHevc())
+                return "hevc";
+            if (rawFrame.IsMpeg4())
+                return "mpeg4";
+            if (rawFrame.IsMxPeg())
+                return "mxpeg";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a video frame can be decoded on its own. Not meant for sound frames.
+        /// </summary>
+        private static bool IsKeyFrame(RawFrameWrapper rawFrame)
+        {
+            return GetPredictiveCodecName(rawFrame) == null || rawFrame.IsIFrame();
         }
 
         /// <summary>
@@ -330,5 +428,56 @@
         {
             return frameRef == null ? null : frameRef.FrameWrapper.UndecodedRefData;
         }
+
+        private enum VideoFrameSelection
+        {
+            All,
+            FromKeyFrame,
+            KeyOnly
+        }
+
+        /// <summary>
+        /// Decides frame by frame what the client receives. It keeps state between frames, so each
+        /// request needs its own instance.
+        /// </summary>
+        private sealed class VideoFrameSelector
+        {
+            private readonly VideoFrameSelection _selection;
+
+            private readonly Stopwatch _sinceKeyFrame = Stopwatch.StartNew();
+
+            private bool _keyFrameSeen;
+
+            public VideoFrameSelector(VideoFrameSelection selection)
+            {
+                _selection = selection;
+            }
+
+            /// <summary>
+            /// Only meaningful after Accepts has returned false.
+            /// </summary>
+            public bool IsKeyFrameOverdue
+            {
+                get { return _sinceKeyFrame.ElapsedMilliseconds > KeyFrameWaitTimeout; }
+            }
+
+            /// <summary>
+            /// Sound always passes, even before the first key frame.
+            /// </summary>
+            public bool Accepts(RawFrameWrapper rawFrame)
+            {
+                if (_selection == VideoFrameSelection.All || rawFrame.IsSoundFrame())
+                    return true;
+
+                if (IsKeyFrame(rawFrame))
+                {
+                    _keyFrameSeen = true;
+                    _sinceKeyFrame.Restart();
+                    return true;
+                }
+
+                return _selection == VideoFrameSelection.FromKeyFrame && _keyFrameSeen;
+            }
+        }
     }
 }
